The collection that stacks labelled text boxes is harder to read than its small job deserves. It keeps construction inputs as object state that only the building step needs, holds fixed row sizes as changeable values, tests for a split result that can never be null, clears a box in two separate branches, and grows its joined string by repeated concatenation. Please express these parts plainly, so that the layout and the round trip through the '∥' separator can be checked at a glance. Positions, joined strings, clearing, trimming and failure behaviour must stay exactly as they are.

The class has one piece of lasting state that matters, the array `m_objTLArr`, and two operations that read or fill the boxes behind it. Around that sits a fair amount of ceremony: four fields that copy constructor arguments, three `int` fields that never get a second value, a ladder of guards that all do the same thing, and loops that say more than they mean. None of it is wrong in its results. The cost is that a reader has to prove that to themselves each time.

The argument copies are the clearest case. `m_strCaptionArr`, `m_objGroupBox`, `m_intTop` and `m_intLeft` are assigned from the parameters and then read a few lines later to build the rows. Keeping them as fields suggests that the collection may lay itself out again later, and when the object is made from a ready array of `clsTextLabel` they would simply hold null and zero. Using the parameters directly removes that false suggestion. The fields are private, so no other class can depend on them.

The row sizes have a similar problem. `m_intItemHeight`, `m_intLabelWidth` and `m_intTextWidth` are initialised to 30, 50 and 120 and carry the `m_` prefix, as if each instance could differ. The file already has a convention for fixed values in `c_chrSplit`, so I make them constants with the `c_` prefix and the same numbers. I don't turn them into constructor parameters: that would be a new feature, and nothing here asks for it.

With only the array left, I can mark it `readonly`. Both constructors either assign it or leave it null, and neither `GetValue` nor `SetValue` replaces it. C# allows a constructor to return before assigning a `readonly` field of a class, so the early exit still compiles and still leaves null behind. The modifier protects the reference only; the elements are still written while the rows are being built.

The three guards in the first constructor all return without doing anything, so one condition joined with `||` says the same. The order matters: the null test on `strCaptionArr` has to come before its `Length` is read, and short-circuit evaluation guarantees that. A null group box, a null caption array and an empty caption array all still leave before any control is created, which keeps the existing comment above the guards true.

For the layout, take a left of 10, a top of 20 and three captions. Today the second row, with index 1, calls `SetPosition` with 10, 50, 50, 120 and 30, because 20 plus one times 30 is 50. The new lines compute the same five arguments from the parameters and constants. The rows land at 20, 50 and 80 as before. I keep the index loop here rather than a `foreach`, since the index is passed to `clsTextLabel` and also drives the vertical offset.

Inside that loop I name the row being built with a local, `objTL`, position it, and then store it. That saves repeating the array lookup. Storing it after `SetPosition` instead of before makes no difference to a caller: if positioning throws, the constructor throws too, and no collection is handed out. Creation and positioning still alternate row by row, so the order in which `clsTextLabel` objects are made for the group box does not move.

The second constructor tests its argument for null, returns, and otherwise assigns it. Assigning null to a field that is already null gives the same state, so the test does nothing. A plain assignment covers both cases, and I leave a short comment so nobody reads the missing check as an oversight. It must go on holding the caller's own array rather than a copy, because changing that would be a quiet difference in behaviour. The pre-operation examination form builds its collections this way, so this path matters in practice.

In `GetValue` the string is extended once per box with `+=`, with a `ToString` call on the separator just to join it. A `StringBuilder` with two `Append` calls states the intent directly: the trimmed text, then the separator. The index there serves only to fetch the element, so a `foreach` is enough. With boxes holding "a " and "b", the present loop yields "a∥b∥", and the builder also yields "a∥b∥".

I considered `string.Join`, which is the usual answer for delimited text, but it puts separators between values and not after the last one. It would need an extra separator tacked on at the end, plus a temporary array of trimmed strings. The trailing '∥' is part of what callers get today, and the examination form takes these strings and passes such strings back in, probably keeping some of them as saved data. Appending the pair for each box makes that shape obvious, so that is what I use.

`SetValue` has the most misleading code. It asks inside the loop whether `strValArr` is null, although the array comes straight from `strValue.Split(c_chrSplit)`, and `Split` never returns null. If `strValue` itself is null, the call throws before the loop starts. So the first branch is unreachable, and it duplicates the clearing in the `else` branch. What is left is one choice per box: the trimmed piece if there is one, otherwise an empty string. A single conditional assignment says precisely that.

Take three boxes and the input " x ∥y". The split gives " x " and "y". Today index 0 gets "x", index 1 gets "y", and index 2 fails `i < strValArr.Length` and is cleared. The new assignment gives "x", "y" and "" for the same indexes. With "a∥b∥" on two boxes the third, empty piece is never visited, since the loop stops at the number of boxes. An index loop is still right here, because it walks two arrays side by side.

Some failures I leave alone on purpose. `SetValue` on a collection with no array still throws when it reads `m_objTLArr.Length`, and a null input still throws at the split. Quietly accepting either would be a separate decision about behaviour, not a matter of clearer expression. Likewise, a box whose text itself contains '∥' still spreads over two pieces on the way back; escaping it would alter the string format, which saved records may rest on.

A test should pin the visible contract rather than the shape of the code. I would check that two boxes give a string ending in the separator, that feeding it back restores the trimmed texts, that short input clears the remaining boxes, and that surplus pieces are ignored. For construction, null or empty inputs should give an empty string from `GetValue`, and rows should step down by 30 from the given top. The only new dependency is `System.Text` from the standard library, for the builder.

@@ -5,6 +5,7 @@
  * refill the same boxes in order.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using jalmeDor.Base.Control;
@@ -18,15 +19,15 @@
     {
         #region 成员变量
 
-        private GroupBox m_objGroupBox;
-        private string[] m_strCaptionArr;
-        private int m_intItemHeight = 30;
-        private int m_intLabelWidth = 50;
-        private int m_intTextWidth = 120;
-        private int m_intTop;
-        private int m_intLeft;
-        private clsTextLabel[] m_objTLArr;
+        // 每行的布局尺寸
+        private const int c_intItemHeight = 30;
+        private const int c_intLabelWidth = 50;
+        private const int c_intTextWidth = 120;
+
+        // 各文本框值之间的分隔符
         private const char c_chrSplit = '∥';
+
+        private readonly clsTextLabel[] m_objTLArr;
 
         #endregion
 
@@ -44,37 +45,23 @@
         {
             // Any null or empty input leaves m_objTLArr null and creates no controls, and GetValue
             // then returns an empty string.
-            if (objGroupBox == null)
+            if (objGroupBox == null || strCaptionArr == null || strCaptionArr.Length == 0)
             {
                 return;
             }
 
-            if (strCaptionArr == null)
-            {
-                return;
-            }
+            m_objTLArr = new clsTextLabel[strCaptionArr.Length];
 
-            if (strCaptionArr.Length == 0)
-            {
-                return;
-            }
-
-            this.m_strCaptionArr = strCaptionArr;
-            this.m_objGroupBox = objGroupBox;
-            this.m_intTop = intTop;
-            this.m_intLeft = intLeft;
-
-            // 生成文本标签
-            m_objTLArr = new clsTextLabel[m_strCaptionArr.Length];
-
-            // 设置文本和标签的位置
-            for (int i = 0; i < m_strCaptionArr.Length; i++)
+            for (int i = 0; i < strCaptionArr.Length; i++)
             {
                 // 生成文本标签
-                m_objTLArr[i] = new clsTextLabel(i, m_strCaptionArr[i], m_objGroupBox);
+                clsTextLabel objTL = new clsTextLabel(i, strCaptionArr[i], objGroupBox);
 
                 // 根据描述设置文本和标签的位置
-                m_objTLArr[i].SetPosition(m_intLeft, m_intTop + i * m_intItemHeight, m_intLabelWidth, m_intTextWidth, m_intItemHeight);
+                objTL.SetPosition(intLeft, intTop + i * c_intItemHeight,
+                    c_intLabelWidth, c_intTextWidth, c_intItemHeight);
+
+                m_objTLArr[i] = objTL;
             }
         }
 
@@ -84,11 +71,8 @@
         /// <param name="objArr">显示文本和标签</param>
         public clsTextLabelCollection(clsTextLabel[] objArr)
         {
-            if (objArr == null)
-            {
-                return;
-            }
-
+            // The caller's array is kept as it is, not copied. A null array is allowed and leaves
+            // the collection without boxes.
             m_objTLArr = objArr;
         }
 
@@ -103,16 +87,17 @@
                 return "";
             }
 
-            string strValue = "";
+            StringBuilder objBuilder = new StringBuilder();
 
-            for (int i = 0; i < m_objTLArr.Length; i++)
+            foreach (clsTextLabel objTL in m_objTLArr)
             {
                 // A separator follows every value, including the last, so boxes "a" and "b" give
                 // "a∥b∥".
-                strValue += m_objTLArr[i].objTextBox.Text.Trim() + c_chrSplit.ToString();
+                objBuilder.Append(objTL.objTextBox.Text.Trim());
+                objBuilder.Append(c_chrSplit);
             }
 
-            return strValue;
+            return objBuilder.ToString();
         }
 
         /// <summary>
@@ -127,22 +112,9 @@
             string[] strValArr = strValue.Split(c_chrSplit);
             for (int i = 0; i < m_objTLArr.Length; i++)
             {
-                if (strValArr == null)
-                {
-                    m_objTLArr[i].objTextBox.Text = "";
-                    continue;
-                }
-
-                if (i < strValArr.Length)
-                {
-                    // Values are trimmed here as in GetValue, so surrounding spaces never survive
-                    // a round trip.
-                    m_objTLArr[i].objTextBox.Text = strValArr[i].Trim();
-                }
-                else
-                {
-                    m_objTLArr[i].objTextBox.Text = "";
-                }
+                // Values are trimmed here as in GetValue, so surrounding spaces never survive
+                // a round trip.
+                m_objTLArr[i].objTextBox.Text = i < strValArr.Length ? strValArr[i].Trim() : "";
             }
         }
         #endregion
